IppClient gives up the moment a printer says it is busy. A busy reply during the printer check leaves the addresses and formats unknown from then on. A busy spell at validation or the idle check fails ReleaseJob outright. A busy reply to a status query aborts the wait for a job the printer has already accepted, which invites a second printout.

Let callers set how long a client keeps asking a busy printer before the document is sent, with today's single attempt as the default. While waiting for completion, always treat busy as "not finished yet", within the existing wait timeout. Never send the document twice.

Busy is the one printer answer that usually cures itself, yet the client treats it as final in three places. These are the attribute query in CheckPrinter, the two steps ReleaseJob runs before Print-Job, and the status polling afterwards. Each has a different consequence, so I look at them separately before choosing a common mechanism.

The printer check is the quietest of the three. Its loop goes on to the next version only after server-error-version-not-supported; any other reply, including an error, fixes ProtocolVersion. A busy reply to the 2.0 probe therefore settles the version at 2.0 although it brings none of the requested attributes. Those attributes are the security keywords, the addresses and the two format lists, and the check is not repeated later. A printer that was busy for two seconds can look like one without a TLS address for the life of the client.

In ReleaseJob, ValidateJob and CheckForPrinterIdle are each called once, directly. If either throws, the exception leaves the try block and the job is over. No document bytes have been sent at that point, so asking again costs nothing but time. That makes these two steps the safe place for patience.

The polling loop is the most awkward. Its own comment says that a busy reply ends the wait at once with an exception and that there is no retry. By then Print-Job has succeeded and the printer holds the job. A caller who gets an exception there may reasonably submit the job again and end up with two copies. The loop already has a limit, waitTimeout, so busy can simply count as a poll that taught us nothing.

For the first two places I want a setting on the client, beside IppQueryTimeout and IppPrintJobTimeout, because the check can run before any job exists. I make it a TimeSpan called BusyPrinterTimeout, in line with waitTimeout. Its default value is zero, which means one attempt, so existing callers of the check and of the early steps get what they get today. Another optional parameter on ReleaseJob would not reach CheckPrinter, and it would change the signature of a virtual method that subclasses may override.

The same concern decides how the early steps are repeated. ValidateJob and CheckForPrinterIdle are probably overridden somewhere or meant to be, so I leave their signatures and bodies alone and wrap the calls. A small helper runs the step and returns when it succeeds. It catches IppClientException and rethrows unless the code is ServerBusy and there is still time to wait. A plain throw keeps the original exception, so the caller who runs out of time sees the printer's last ServerBusy rather than a new timeout code. This relies on both steps reporting busy with that code, which is worth confirming while testing. A stopped printer should have a code of its own and so should fail at once.

CheckPrinter cannot use that wrapper, since it looks at the reply's status and does not throw for busy. It can share the waiting decision, though. I move the building and sending of one probe, with both events, into a private method, and let the loop call it again while the status is ServerErrorBusy and the wait helper says yes. Each attempt builds a fresh message, so I need not assume that a message can be sent twice. The address, proxy and query timeout are the same as before.

The wait helper subtracts the elapsed time from BusyPrinterTimeout. If nothing remains, it returns false; otherwise it sleeps for 2.5 seconds, or for the remainder if that is shorter, and returns true. Clipping the last pause means the final attempt falls at the end of the allowance instead of well past it. With zero or a negative value the first comparison already fails, so there is no sleep and no second request. I use a Stopwatch because it does not jump when the system clock is adjusted.

ReleaseJob should not spend the full allowance at every step. It starts one Stopwatch before the printer check and passes it to both wrapped calls. CheckPrinter starts its own, practically at the same moment, so a check that uses up the time leaves validation a single attempt. The allowance limits when another attempt may begin; it does not cut off a request already in progress, for which the existing timeouts still apply.

Take an allowance of ten seconds, instant replies and a printer that stays busy for six seconds when validation starts. Today the first ServerBusy ends ReleaseJob at second zero. With the new lines the step runs at about 0, 2.5, 5 and 7.5 seconds, and the fourth attempt goes through. If the printer never recovers, a fifth attempt comes at about ten seconds and its exception reaches the caller. With an allowance of four seconds the attempts fall at 0, 2.5 and 4.

For polling, take a job whose first status query is answered busy and whose second reports Completed. Today the first reply raises an exception after a successful print. With the new lines the loop logs the busy reply, sleeps 2500 milliseconds, asks again and returns normally. This applies whatever BusyPrinterTimeout says, because the caller has already stated a limit through waitTimeout. If every poll is busy, the loop runs out and the wait ends as a timeout. Other error replies still go to CheckIppResponse and end the wait immediately.

I deliberately leave Print-Job out of the repetition. The printer can become busy between a successful idle check and the transfer, and repeating the request would close that gap. But the job supplies a writer for its data, and nothing guarantees that it can produce the document twice; it may read a stream that only goes forward. Sending a truncated or empty document would be worse than an honest failure. A comment beside the call records this so that nobody wraps it for symmetry.

Two effects are visible to callers who turn the setting on. RequestSending and ResponseReceived fire for every attempt, which suits handlers that follow the traffic, but a handler that counts requests will see more of them. The first instance Send on a client may also take longer, since it runs the check. I state the second point in the property's documentation. The static Send is untouched, so code that calls it directly is unaffected.

Tests should use a local endpoint that answers busy a fixed number of times. With the default setting, one busy Validate-Job must still fail after exactly one such request. With a positive allowance, validation and the idle check must recover, and Print-Job must arrive once. A printer check that meets busy first and a normal reply second must end with the addresses and formats filled. A final case should answer one status query with busy and the next with Completed, and expect ReleaseJob to return without an exception.

@@ -114,6 +114,15 @@
         public Int32 IppPrintJobTimeout { get; set; }
 
         /// <summary>
+        /// How long a busy printer is asked again before the client gives up on it. This covers
+        /// busy replies in CheckPrinter, so the first Send can take longer, and a ServerBusy
+        /// outcome of the validation and idle steps in ReleaseJob. One ReleaseJob call shares a
+        /// single allowance between them. The default of zero asks only once. Print-Job itself is
+        /// never repeated.
+        /// </summary>
+        public TimeSpan BusyPrinterTimeout { get; set; }
+
+        /// <summary>
         /// WebProxy for client request, default is null which uses system default,
         /// if you want to enforce proxy usage(i.e., tool might not read global settings, like VS tools),
         /// you would need to implement own proxy
@@ -259,23 +268,17 @@
             IppMessage response = null;
             // Versions are tried newest first. The loop stops at the first reply that is not
             // server-error-version-not-supported, even an error reply, so a printer that answers
-            // 2.0 with another error still fixes ProtocolVersion at 2.0.
+            // 2.0 with another error still fixes ProtocolVersion at 2.0. A busy reply does so only
+            // once BusyPrinterTimeout is used up.
+            var busyClock = Stopwatch.StartNew();
             foreach (var version in new[]{new Version(2,0), new Version(1, 1)})
             {
-                var message = new IppMessage(IppOperation.GetPrinterAttributes);
-                message.Version = version;
-                message.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Uri, "printer-uri", PrinterUri));
-                message.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Keyword, "requested-attributes", queryAttributes));
-
-                if (RequestSending != null)
-                    RequestSending(this, new IppClientMessageEventArgs() {Message = message});
-
-                // Probes always go to PrinterUri with the query timeout, whatever IppsOnly and
-                // IppsPrefered say.
-                response = Send(PrinterUri.ToString(), message, null, WebProxy, IppQueryTimeout);
-                
-                if (ResponseReceived != null)
-                    ResponseReceived(this, new IppClientMessageEventArgs() { Message = response });
+                response = QueryPrinterAttributes(version, queryAttributes);
+
+                // A busy reply brings none of the attributes, and the check is not repeated later,
+                // so the same version is probed again while there is time.
+                while (response.StatusCode == IppStatusCode.ServerErrorBusy && WaitBeforeBusyRetry(busyClock))
+                    response = QueryPrinterAttributes(version, queryAttributes);
 
                 if (response.StatusCode != IppStatusCode.ServerErrorVersionNotSupported)
                 {
@@ -337,6 +340,77 @@
             }
         }
 
+        /// <summary>
+        /// Sends a single Get-Printer-Attributes probe with the given version and raises both
+        /// events around it. Every call builds a new message.
+        /// </summary>
+        private IppMessage QueryPrinterAttributes(Version version, String[] queryAttributes)
+        {
+            var message = new IppMessage(IppOperation.GetPrinterAttributes);
+            message.Version = version;
+            message.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Uri, "printer-uri", PrinterUri));
+            message.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Keyword, "requested-attributes", queryAttributes));
+
+            if (RequestSending != null)
+                RequestSending(this, new IppClientMessageEventArgs() { Message = message });
+
+            // Probes always go to PrinterUri with the query timeout, whatever IppsOnly and
+            // IppsPrefered say.
+            var response = Send(PrinterUri.ToString(), message, null, WebProxy, IppQueryTimeout);
+
+            if (ResponseReceived != null)
+                ResponseReceived(this, new IppClientMessageEventArgs() { Message = response });
+
+            return response;
+        }
+
+        #endregion
+
+        #region Busy printer
+
+        /// <summary>
+        /// The pause between two attempts on a busy printer.
+        /// </summary>
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(2500);
+
+        /// <summary>
+        /// Returns false at once when busyClock has used up BusyPrinterTimeout. Otherwise it sleeps
+        /// and returns true. The last pause is cut short, so the final attempt falls at the end of
+        /// the allowance.
+        /// </summary>
+        private Boolean WaitBeforeBusyRetry(Stopwatch busyClock)
+        {
+            var remaining = BusyPrinterTimeout - busyClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            Log(String.Format("[IppClient.WaitBeforeBusyRetry] Printer is busy, asking again for up to {0}.", remaining));
+            Thread.Sleep(remaining < BusyRetryInterval ? remaining : BusyRetryInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a step of ReleaseJob until it ends with something other than ServerBusy or the
+        /// allowance is used up. The step's last exception is then passed on unchanged. Only steps
+        /// that send no document may be run this way.
+        /// </summary>
+        private void RepeatWhileBusy(Action step, Stopwatch busyClock)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (IppClientException e)
+                {
+                    if (e.ErrorCode != IppClientErrorCode.ServerBusy || !WaitBeforeBusyRetry(busyClock))
+                        throw;
+                }
+            }
+        }
+
         #endregion
 
         #region ReleaseJob
@@ -366,6 +440,10 @@
 
             try
             {
+                // Started before the printer check, so time spent waiting there counts against the
+                // same BusyPrinterTimeout as the steps below.
+                var busyClock = Stopwatch.StartNew();
+
                 if (!PrinterChecked)
                 {
                     // Any CheckPrinter failure, including the version error, is rewrapped with
@@ -385,12 +463,15 @@
 
                 // Validation comes before the idle check and the data transfer, so a job the
                 // printer rejects sends no document bytes.
-                ValidateJob(job);
+                RepeatWhileBusy(() => ValidateJob(job), busyClock);
 
                 if (!skipPrinterIdleCheck)
                 {
-                    CheckForPrinterIdle(job);
-                }
+                    RepeatWhileBusy(() => CheckForPrinterIdle(job), busyClock);
+                }
+
+                // Print-Job goes out only once, even if the printer has become busy again: the
+                // job's writer may not be able to produce the document a second time.
 
                 var printJobResponse = PrintJob(job);
 
@@ -492,8 +573,8 @@
 
         /// <summary>
         /// Polls Get-Job-Attributes every 2.5 s until job-state is Completed or waitTimeout runs
-        /// out. Only Completed ends the wait early; every other state keeps polling. With the
-        /// one-minute default and instant replies, that is at most 24 polls.
+        /// out. Only Completed ends the wait early; every other state keeps polling, and so does a
+        /// busy reply. With the one-minute default and instant replies, that is at most 24 polls.
         /// </summary>
         protected virtual void WaitForJobCompletion(IppClientPrintJob job, IppMessage printJobResponse, TimeSpan waitTimeout)
         {
@@ -523,8 +604,15 @@
                     new[] { "job-impressions-completed", "job-state", "job-state-reasons" }));
 
                 var response = Send(getJobAttributes);
-                // An error or busy reply ends the wait at once with an exception; there is no
-                // retry.
+                // The printer already holds the job, so a busy reply says nothing about its
+                // outcome. It counts as a poll without news, and waitTimeout still limits the wait.
+                if (response.StatusCode == IppStatusCode.ServerErrorBusy)
+                {
+                    Log("[IppClient.ReleaseJob] Printer is too busy to report the job state.");
+                    Thread.Sleep(2500);
+                    continue;
+                }
+                // Any other error reply ends the wait at once with an exception.
                 CheckIppResponse(response, IppClientErrorCode.Unknown);
 
                 var pagesCompleted = response.GetJobAttr("job-impressions-completed")?.GetValue<Int32>();
